When several rows are selected in the dictionary grid or the dictionary items grid and deleted, only the first one goes; the rest stay with no sign that they were skipped. Deleting should apply to every selected row in both grids. A row whose deletion is refused should stay in place without holding back the others, so users can trust what they asked for.

Both Deleting handlers set e.Cancel to true, so the grid itself removes nothing and the handler is answerable for every row in the request. Each then looks only at e.Items.FirstOrDefault(), passes that one object to the view model and removes it on success. The event carries a sequence of items, yet everything after the first is dropped: it is neither sent to the view model nor left for the grid to delete. The comments state this as a rule, but for the user it is a partial delete with no explanation.

I want each handler to go through all the items of its own type, awaiting the view model for one and removing that row before turning to the next. Leaving e.Cancel false for the extra rows is no option, because the flag covers the whole request and the grid would drop rows the view model has not confirmed. Starting all the deletions at once is also unattractive: the view model probably shares state between calls, and one at a time matches how it is used today.

The sequence has to be copied before the loop starts. Removing a row changes the grid's collection and probably its selection, and the handler gives up control at every await, so walking e.Items live could fail or skip entries. OfType followed by ToList gives a fixed list and also takes over the type check that the switch performs now. One small difference follows: if the first item were of another type, nothing is deleted today, whereas the matching items behind it will now be processed. I expect each grid to hold a single row type, so this should hardly arise.

Take dictionaries A, B and C selected together, with the view model accepting A and C and refusing B. At present DeleteDictionary is called for A only, A disappears, and B and C remain. With the loop it is called for A, B and C in that order; A and C disappear and only B stays. With A alone selected, the result is what it is now: one call, and removal only if it returns true. I let the loop carry on after a refusal because the rows are separate requests, and one that cannot go is no reason to keep the next. An exception from the view model still leaves the handler, ending the loop at that point.

A test should pin down the three-row case with the middle one refused, for both grids, along with the single-row case. It still has to be checked that the view model's delete methods work from their argument rather than from the current selection, and whether they prompt, since a prompt would then appear once per row. The main view model resolves this view from the container, and that is unaffected.

@@ -86,21 +86,17 @@
         /// <param name="e"></param>
         private async void DictGridView_Deleting(object sender, GridViewDeletingEventArgs e)
         {
-            var result = false;
-            // Only the first selected item is sent for deletion. If it is not a Dictionary, result
-            // stays false and the delete is cancelled.
-            // Cancelled before the await, while the grid still reads it; the row is removed
+            // Cancelled before the await, while the grid still reads it; each row is removed
             // below once the view model reports success.
             e.Cancel = true;
-            switch (e.Items.FirstOrDefault())
-            {
-                case Dictionary dictionary:
-                    result = await _vm.DeleteDictionary(dictionary);
-                    if (result)
-                    {
-                        ((sender as RadGridView)?.Items as System.ComponentModel.IEditableCollectionView)?.Remove(dictionary);
-                    }
-                    break;
+            // Every selected dictionary is sent for deletion, one after the other. The selection is
+            // copied first, since removing rows changes the grid while the loop is running.
+            foreach (var dictionary in e.Items.OfType<Dictionary>().ToList())
+            {
+                if (await _vm.DeleteDictionary(dictionary))
+                {
+                    ((sender as RadGridView)?.Items as System.ComponentModel.IEditableCollectionView)?.Remove(dictionary);
+                }
             }
             // The row is kept when the view model reports failure.
         }
@@ -166,19 +162,15 @@
         /// <param name="e"></param>
         private async void DictItemsGridView_Deleting(object sender, GridViewDeletingEventArgs e)
         {
-            var result = false;
-            // Same rule as for dictionaries: only the first selected item is deleted, and the
-            // delete is cancelled unless the view model reports success.
+            // Same rule as for dictionaries: every selected item is sent for deletion in turn, and
+            // a row is only removed once the view model reports success for it.
             e.Cancel = true;
-            switch (e.Items.FirstOrDefault())
-            {
-                case DictionaryItem dictionaryItem:
-                    result = await _vm.DeleteDictionaryItem(dictionaryItem);
-                    if (result)
-                    {
-                        ((sender as RadGridView)?.Items as System.ComponentModel.IEditableCollectionView)?.Remove(dictionaryItem);
-                    }
-                    break;
+            foreach (var dictionaryItem in e.Items.OfType<DictionaryItem>().ToList())
+            {
+                if (await _vm.DeleteDictionaryItem(dictionaryItem))
+                {
+                    ((sender as RadGridView)?.Items as System.ComponentModel.IEditableCollectionView)?.Remove(dictionaryItem);
+                }
             }
         }
 
